A payment can be written to and restored from serialized data even when its minimum sum is greater than its maximum sum. No amount can satisfy such limits, yet the contradiction travels on silently and surfaces far from its cause. Serializing or deserializing such a payment should fail with a serialization error that states both limits. Payments with equal limits, one limit or none must keep working.

The deserializing constructor reads MinSum and MaxSum as two independent decimal? entries and goes straight on to Status. GetObjectData checks only that info is not null before it starts adding entries. Neither place looks at the two limits as a pair, so a payment whose minimum lies above its maximum passes through both ends untouched. Whatever amount is later held against those limits, it has to fail one of them, and by then nothing points back to the payment that carried the bad pair.

The obvious alternative is to refuse the bad value at the moment a limit is assigned. I decide against it because the two limits are assigned one after the other. Moving a range from 10..50 to 100..200 by setting the minimum first leaves 100 over 50 for a moment, and a caller doing that is doing nothing wrong. Serialization is the point where the item is supposed to be settled, so that is where the pair can be judged fairly. One private method, EnsureSumBounds, serves both directions, so the rule cannot drift between writing and reading. It throws SerializationException, which fits both callers, and its message carries both values.

With MinSum 100 and MaxSum 50, the present constructor stores both and continues, and GetObjectData starts adding entries as usual. With the check, both stop with "The minimum payment sum 100 is greater than the maximum payment sum 50." With 100 and 100 the comparison is false, so a fixed amount stays legal. With a null minimum and a maximum of 50, the lifted comparison on decimal? is also false, so an open side needs no branch of its own, and the same holds when both are null. I format the numbers with the invariant culture so the text does not depend on the machine's locale.

In the constructor the check has to come after MaxSum is read, since before that the property is still null and the comparison could never be true. In GetObjectData it belongs after the null check on info, so that a null argument still gives ArgumentNullException, and before the first AddValue, so that a rejected payment leaves info without any entries from this method. Entry names and types stay as they are. I leave the relation of Sum to the limits alone, because that is a separate rule. One consequence needs checking: if payments with reversed limits are already saved somewhere, they will stop loading, though such data is probably wrong anyway.

Tests should pin the reversed pair failing in both directions, with the reading case built from a hand-filled SerializationInfo because the writing side no longer produces one. They should also cover equal limits, each limit alone and no limits passing, and a range being moved through a temporarily reversed state before it is serialized.

@@ -144,6 +144,9 @@
 			// reads back as null.
 			MinSum = (decimal?)info.GetValue ("MinSum", typeof (decimal?));
 			MaxSum = (decimal?)info.GetValue ("MaxSum", typeof (decimal?));
+			// Both bounds are known from here on, so a contradictory pair is refused before the
+			// item can be used.
+			EnsureSumBounds ();
 			Status = (PaymentStatus)info.GetValue ("Status", typeof (PaymentStatus));
 			// No cast is needed because the entry is requested as object, and the formatter
 			// restores its original runtime type.
@@ -156,10 +159,30 @@
 			IsPrepay = (bool)info.GetValue ("IsPrepay", typeof (bool));
 		}
 
+		/// <summary>
+		/// Throws if MinSum is greater than MaxSum, since no sum could satisfy both. This is checked
+		/// on serialization and not in the setters, because the bounds are set one at a time and may
+		/// be reversed for a moment while a range is being moved.
+		/// </summary>
+		private void EnsureSumBounds ()
+		{
+			// The comparison is false when either bound is null, so an open side always passes.
+			if (MinSum > MaxSum)
+			{
+				throw new SerializationException (string.Format (
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The minimum payment sum {0} is greater than the maximum payment sum {1}.",
+					MinSum,
+					MaxSum));
+			}
+		}
+
 		[System.Security.Permissions.SecurityPermission (System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException ("info");
+			// Checked before the first AddValue, so a rejected item adds no entries.
+			EnsureSumBounds ();
 			info.AddValue ("Id", Id);
 			info.AddValue ("Sum", Sum);
 			info.AddValue ("MinSum", MinSum);
